Every graph window restores its docking-tab layout from one shared file and writes it back to that same file on closing. The calibration and memory dump windows therefore overwrite each other's arrangement, and whichever closes last decides how both open next time. Code that opens a graph window should be able to give it a layout file of its own, used for both restoring and saving. The first time, when that file does not exist yet, the window should start from the shared arrangement. Windows opened without such a file must behave exactly as now.

Today the constructor takes the docking layout path straight from `BrateTra.Globals.GraphLayoutFileName`, and the closing handler reads the same global before it calls `SaveDockingTabLayout`. Nothing a caller passes in can influence either step. The `graphLayoutFile` argument looks as if it might, but the comment beside the restore says plainly that it goes only to `Initialize`. So every instance of this window shares one arrangement on disk.

That matters because more than one form creates this window: the auto calibrator and the memory dump form each hold their own `GraphForm`. The two uses are different enough that a user may well want the panels arranged differently. As things stand, arranging the tabs in one and closing it changes what the other shows at its next opening. The last window to close wins, and there is no way for the calling code to opt out.

Reusing `graphLayoutFile` for this is tempting, since the name fits, but it would be wrong. Existing callers already pass a value there for a different purpose, and the control receives that value in `Initialize`. Writing the docking layout to that path could overwrite a file with other content, and it would change behaviour for callers who asked for nothing. Deriving a file name from the title is no better, because the title is display text and may well be localized by the caller. The path should be an explicit choice of whoever opens the window.

It also has to be known at construction time, because the restore runs inside the constructor. A settable property would arrive too late for the restore and affect only the save, which is a confusing half of the feature. I therefore add a second constructor with a trailing `dockingLayoutFile` argument and let the present one forward to it with null. Keeping the existing signature, rather than extending it with an optional parameter, means that callers compiled against it still find it. The two constructors differ in argument count, so no existing call becomes ambiguous.

The path is stored in a read-only public property, `DockingLayoutFile`, next to the other attributes, before the restore needs it. Two small private properties then answer the two questions separately. `LayoutSaveFile` returns the window's own file if one was given and the shared one otherwise. `LayoutRestoreFile` returns the same path, unless that file does not exist, in which case it returns the shared path. An empty string counts the same as null, so a caller holding an unset path gets the shared layout instead of an attempt to save to an empty name.

The split between restoring and saving is there for the very first opening. Suppose a caller passes `C:\data\dumpLayout.xml` and the file has never been written. Asking `RestoreDockingTabLayout` to read a missing file probably counts as a failed restore, which leads into the branch that builds the control again. It is kinder to start from the arrangement the user already knows, so the restore reads the shared file. On closing, the layout goes to `C:\data\dumpLayout.xml`, and from the next opening on that file is used for both steps. Under the present lines there is no way to pass that path for the docking layout, and both steps use the shared file.

For a caller using the existing constructor, `DockingLayoutFile` is null and `LayoutSaveFile` is the shared path. `LayoutRestoreFile` is the shared path too, whether or not the file exists, because the fallback is that very path. `RestoreDockingTabLayout` therefore receives exactly the argument it receives now, and so does `SaveDockingTabLayout`. Both present owners of a `GraphForm` keep today's behaviour until one of them chooses a file.

If a window's own file exists but cannot be restored, I do not try the shared one afterwards. The existing failure branch still handles it, as it does for a damaged shared file. The comment there speaks of a bug in the docking panel, so a second restore attempt on the same control seems risky. Closing the window then saves the layout to the window's own file again. The folder is the caller's concern: I create no directories, and how `SaveDockingTabLayout` reacts to a missing folder still has to be checked.

Some comments become untrue and have to change along with the code. The summary above the closing handler says the layout goes to the shared file, and the remark at the restore says both steps use the global directly. The description at the top should mention the optional file as well. The remark that `graphLayoutFile` is only for `Initialize` stays worth keeping, all the more now that a second argument with a similar name exists.

A test should use temporary paths and pin down three things. Opening with a path to a missing file and closing again should create that file and leave the shared file untouched. Opening with an existing file should restore from it even when the shared file holds a different arrangement. Opening through the existing constructor, or with null or an empty string, should read and write only the shared file.

@@ -2,9 +2,10 @@
  * Hosts a dual-graph control in a window that keeps its position and docking-tab layout between
  * sessions. The constructor stores settings, localizer, title and item list, applies theme and
  * culture, then initializes the graph control and restores its docking layout, rebuilding the
- * control once if that restore fails. Callers feed data through AddDataPoints, AppendDataPoints
- * and ClearDataPoints. Shown refreshes the chart title and x axes, and FormClosing saves the
- * window position, the control's item list and the docking layout.
+ * control once if that restore fails. The docking layout lives in a file shared by all graph
+ * windows, unless the caller names a separate file for this window. Callers feed data through
+ * AddDataPoints, AppendDataPoints and ClearDataPoints. Shown refreshes the chart title and x axes,
+ * and FormClosing saves the window position, the control's item list and the docking layout.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         public WSD9FormGraph(TelsaVan.WSD9Settings settings, TelsaVan.WSD9Localizer localizer, TelsaVan.WSD9Transmitters transmitters,
                              String graphLayoutFile, C1.Win.C1Ribbon.VisualStyle visualStyle, string graphReportDefFileName,
                              TelsaVan.WSD9ItemList itemList, string title)
+            : this(settings, localizer, transmitters, graphLayoutFile, visualStyle, graphReportDefFileName,
+                   itemList, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a docking-tab layout of its own. dockingLayoutFile is the full path
+        /// of the file the layout is restored from and saved to; its folder has to exist. Null or
+        /// empty keeps the layout file shared by all graph windows.
+        /// </summary>
+        public WSD9FormGraph(TelsaVan.WSD9Settings settings, TelsaVan.WSD9Localizer localizer, TelsaVan.WSD9Transmitters transmitters,
+                             String graphLayoutFile, C1.Win.C1Ribbon.VisualStyle visualStyle, string graphReportDefFileName,
+                             TelsaVan.WSD9ItemList itemList, string title, string dockingLayoutFile)
         {
             InitializeComponent();
 
@@ -43,6 +57,7 @@
             Localizer = localizer;
             Title = title;
             ItemList = itemList;
+            DockingLayoutFile = dockingLayoutFile;
 
             ChangeTheme();
 
@@ -50,9 +65,9 @@
             dgGraph.Initialize(settings, localizer, transmitters, graphLayoutFile, visualStyle, graphReportDefFileName, itemList);
 
             // restore tab layout of docking panel
-            string path = BrateTra.Globals.GraphLayoutFileName;
-            // Both this restore and the save in FormClosing use
-            // BrateTra.Globals.GraphLayoutFileName, not the graphLayoutFile argument, which is
+            string path = LayoutRestoreFile;
+            // Both this restore and the save in FormClosing depend on DockingLayoutFile and
+            // BrateTra.Globals.GraphLayoutFileName, not on the graphLayoutFile argument, which is
             // passed only to Initialize.
             if (! dgGraph.RestoreDockingTabLayout(this, path))
             { 
@@ -86,6 +101,34 @@
             get { return dgGraph; }
         }
 
+        /// <summary>
+        /// File that holds the docking-tab layout of this window only. Null or empty when the
+        /// window uses the layout file shared by all graph windows.
+        /// </summary>
+        public string DockingLayoutFile { get; private set; }
+
+        // File the docking layout is written to when the form closes
+        private string LayoutSaveFile
+        {
+            get
+            {
+                return String.IsNullOrEmpty(DockingLayoutFile)
+                    ? BrateTra.Globals.GraphLayoutFileName
+                    : DockingLayoutFile;
+            }
+        }
+
+        // File the docking layout is read from. A window whose own file has not been saved yet
+        // starts with the shared layout.
+        private string LayoutRestoreFile
+        {
+            get
+            {
+                string path = LayoutSaveFile;
+                return System.IO.File.Exists(path) ? path : BrateTra.Globals.GraphLayoutFileName;
+            }
+        }
+
         #endregion
 
         #region Form events
@@ -107,7 +150,7 @@
         /// <summary>
         /// On every close, saves the window position when Settings exists, copies the control's
         /// item list into ItemList so callers can still read it after the form closes, and writes
-        /// the docking layout to the shared layout file.
+        /// the docking layout to the window's own layout file, or to the shared one if it has none.
         /// </summary>
         private void WSD9FormGraph_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -121,7 +164,7 @@
             ItemList = dgGraph.ItemList;
 
             // save tab layout of docking panel
-            string path = BrateTra.Globals.GraphLayoutFileName;
+            string path = LayoutSaveFile;
             dgGraph.SaveDockingTabLayout(this, path);
         }
 
